The mirror grip on a multi-text leader should always move the leader to its other side, but today it picks the new side by raw number: a leader on the left gets 0, and any other gets 1. That flips the leader only if Left happens to be numbered 1. Under any other numbering, a click can leave the side as it was or hand over a number that stands for no side. Make the grip choose the opposite side correctly however the sides are numbered. Where Left is already 1 and the other side 0, clicks must behave as they do now.

When the grip becomes hot, OnHotGrip turns the stored orientation into an integer and casts that integer back to OrientationSideEnum for ChangeOrientationSide. The test on the way in uses the name OrientationSideEnum.Left, but the results on the way out are bare 0 and 1. Nothing in that expression ties those numbers to a side, and the comment above it already admits that the outcome depends on the enum's underlying values.

For a real flip, two things must hold. A left leader must receive something other than Left, so Left must not be 0. A leader on the other side must receive Left, so Left must be 1. The expression is therefore correct for exactly one numbering of Left, and the compiler says nothing if the enum is declared or reordered differently. The current numbering is probably the one that works, but the grip should not depend on that.

Suppose Left is 0 and the other side is 1. A left leader gives 0 today, which is Left again, and a leader on the other side gives 1, which is its own side again, so both clicks request the side the leader already has. Suppose instead Left is 1 and the other side is 2. The other side gives 1 and flips properly, but a left leader gives 0, which names no side. With the new logic, the first numbering turns 0 into 1 and 1 into 0, and the second turns 1 into 2 and 2 into 1.

I want the decision expressed in enum members from start to finish. Anything that is not Left becomes OrientationSideEnum.Left by name, which settles one direction completely. For the other direction I take the first member that differs from Left, as Enum.GetValues reports them. The value passed to the builder is then always a declared member, so both the integer and the cast disappear from the hot grip path.

The obvious alternative is to swap the two literals, but that only exchanges one numbering assumption for another and would break the arrangement that works now. Naming the second member directly would read more simply, yet this logic only ever refers to Left, and looking up the counterpart keeps it independent of both the name and the number of the other side. Renumbering the enum is out of the question, because the leader's properties are read from XData and saved drawings may well hold those numbers.

Where Left is 1 and its counterpart is 0, the results match today's: Left leads to 0 and the counterpart leads to 1. Enum.GetValues orders members by their unsigned value, so if the enum ever has more than two members, a left leader gets the lowest-numbered one that is not Left. That is a sound rule for two sides, and the enum should be checked to confirm it has only two. A stored number that matches no member is not Left, so it resolves to Left. If Left were the only member, the lookup would return the current side, since there would be nowhere to mirror to.

I also need to confirm that ChangeOrientationSide expects the side to move to and not the side the leader is on; the way the value is computed today suggests the former. The rest of the sequence can stay: the builder is still disposed before the entity is regenerated, and GetNewGripPoints is still returned. The grip is created with an end point and GripTypeEnum.Mirror, and that construction is unaffected. The header comment mentions a computed side, so it should say how the opposite side is now chosen.

A test should pin down that a left leader ends up on a declared side other than Left, that a leader on the other side ends up on Left, and that two activations in a row bring back the starting side. The last check is not enough on its own, because a choice that merely repeats the current side would pass it, so it has to be paired with an assertion that the first activation really changes the orientation.

@@ -1,9 +1,11 @@
 /*
  * Draws a mirror grip for a multi-text leader. As soon as the grip is made hot, it changes the
  * leader's orientation side without showing any menu. OnHotGrip reads the leader's XData and
- * passes the entity id and a computed side to a MultiTextLeaderBuilder. It then regenerates the
- * entity and asks AutoCAD for fresh grip points.
+ * passes the entity id and the opposite side to a MultiTextLeaderBuilder. The opposite side is
+ * chosen among the members of OrientationSideEnum, without relying on their numeric values.
+ * It then regenerates the entity and asks AutoCAD for fresh grip points.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -44,16 +46,14 @@
             {
                 if (XDataClass.XDataRead(entid, out MultiTextLeaderClass leaderProperties))
                 {
-                    // Left becomes 0 and every other orientation becomes 1. The integer is cast to
-                    // OrientationSideEnum on the next call, so the outcome depends on the enum's
-                    // underlying values.
-                    var orientation =
-                        leaderProperties.Orientation == OrientationSideEnum.Left ? 0 : 1;
+                    // The new side is always a declared member of OrientationSideEnum, whatever
+                    // numbers the members have.
+                    var mirroredSide = GetMirroredSide(leaderProperties.Orientation);
                     // The builder is disposed as soon as ChangeOrientationSide returns, before the
                     // entity is regenerated.
                     using (MultiTextLeaderBuilder builder = new MultiTextLeaderBuilder(leaderProperties, DatabaseHelper.GetConversionFactor()))
                     {
-                        builder.ChangeOrientationSide(entid, (OrientationSideEnum)orientation);
+                        builder.ChangeOrientationSide(entid, mirroredSide);
                     }
                     Utils.RegenEntity(entid);
                 }
@@ -63,6 +63,29 @@
             // returned even when the id is null or the XData cannot be read.
             return GripData.ReturnValue.GetNewGripPoints;
         }
+
+        /// <summary>
+        /// Returns the side opposite to the given one.
+        /// </summary>
+        private static OrientationSideEnum GetMirroredSide(OrientationSideEnum currentSide)
+        {
+            if (currentSide != OrientationSideEnum.Left)
+            {
+                return OrientationSideEnum.Left;
+            }
+
+            // The counterpart of Left is the first declared side that differs from it.
+            foreach (OrientationSideEnum side in Enum.GetValues(typeof(OrientationSideEnum)))
+            {
+                if (side != OrientationSideEnum.Left)
+                {
+                    return side;
+                }
+            }
+
+            // Left is the only declared side, so there is nothing to mirror to.
+            return currentSide;
+        }
         
     }
 }
